The layered construction cluster is meant to show one block per construction, but it repeats whatever sequence the supplied delegate returns. When the same construction object turns up in that sequence more than once, the report gets several identical blocks, with the same name heading and the same tables. Each construction object should get a single block, at the position where it first appears. Two separate constructions must both stay, even if their name or content match. Sequences without repeats, empty or missing results, and the constructor's signature should behave exactly as they do today.

The constructor passes `constructionsFunc` straight to the base constructor, and nothing in this class looks at what the delegate yields. The description at the top of the file promises one block per construction, yet the class really delivers one entry per element of the sequence. Those are the same only as long as the delegate never yields a construction twice. A delegate that walks building parts and returns the construction of each one would break that easily, because several parts can share one construction object.

Take a delegate that yields wallA, roofB, wallA for some context. At present the base receives all three entries, and since it is a repeat cluster it probably produces a block for each, so wallA is printed twice with identical content. That the base does no filtering of its own is an inference I should check. If it did, this change would simply be harmless. With the new lines the base receives wallA, roofB and prints two blocks, in the order of first appearance.

The fix belongs here rather than in the delegates. The constructor accepts any delegate of the right type, and the promise about blocks is made by this cluster, so every caller would otherwise have to remember to clean its sequence. I know `ConstructionLayersClusterDefinition` creates this cluster. Its call keeps compiling, because the constructor's parameters do not change and only the value given to the base does. The wrapper has exactly the same delegate type as the parameter, so the base call needs no conversion that it does not already perform.

What counts as the same construction needs care. Relying on the default equality of `ConstructionBase` would tie the output to however that type defines `Equals`, and a definition by value would make two distinct constructions with equal content collapse into one. That would hide a block the user expects, which is worse than the repetition. So I compare by reference, with a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Comparing names would have the same flaw. For a delegate yielding wallA and wallC, two objects both called "External wall", the base gets both today and still gets both afterwards.

The other side of that choice is that two different objects standing for one underlying construction are still shown separately. If some delegate builds fresh objects for each part, its duplicates remain. I accept that, since nothing in this class gives me a safe identity other than the object itself, and guessing one could drop real content.

Timing matters too. The delegate takes a `DataContainerContext`, so the filtering has to happen per call and not once in the constructor. The wrapper calls the original delegate with the context it is given and then returns an iterator. The set of constructions already met is created inside that iterator, so each enumeration starts empty. If it lived in a field or in the wrapper's closure, a second pass over the clusters would find everything already seen and print nothing. The iterator is also lazy, so the source sequence is walked when the base walks the result, as it is now.

I keep the odd inputs as they are. A null delegate is handed to the base as null, because wrapping it would hide the missing argument from whatever the base does about it and move the failure to the first call. A null result from the delegate also stays null, and null entries inside a sequence pass through every time, since they are not repeated constructions and deciding about them is a separate matter. An empty sequence gives an empty sequence.

The wrapper runs in the base initializer, before the constructor body, so it has to be static. The comparer sits in a static field, which is initialised before its first use, so it is ready in time. The check on `module` still comes after the base call, and its exception is unchanged. The comment above that check says the base has received `constructionsFunc`, which is no longer precise, so I reword it to speak of the wrapped delegate. The description at the top also gains a sentence on repeated constructions.

Tests should pin down what the base receives for a few delegates: wallA, roofB, wallA gives wallA, roofB; two distinct objects that compare equal by value both survive; a sequence without repeats comes back in the same order. One test should enumerate the same result twice and expect the same constructions both times, which guards against shared state. Another should call with two contexts that both contain wallA and expect it in each. Null delegate, null result and null entries deserve one case each, to show they still reach the base unchanged.

@@ -4,10 +4,12 @@
  * opaque finish text and the explanation value list. ConstructionHeaderTextDefinition heads each
  * block with the construction name. The three tables are requested from the module through
  * factories, while the header and finish text are new per instance. The constructor also adds the
- * cluster to the module's ClusterDefinitions.
+ * cluster to the module's ClusterDefinitions. A construction object that the delegate yields more
+ * than once gets a single block, at the position where it first appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.Presenters.Library.Annotations;
 using Gardavik.Plugin.Framework;
@@ -25,15 +27,20 @@
         /// every repetition.
         /// </summary>
         private readonly ConstructionHeaderTextDefinition _constructionHeaderTextDefinition;
+
+        // Static, because it is needed by delegates that are built before the constructor body runs.
+        private static readonly IEqualityComparer<ConstructionBase> _referenceComparer = new ReferenceComparer();
+
         public override Guid TypeId { get; } = new Guid("C9235BCC-9689-4CBE-A27D-C832E61C415D");
         public override CouplingSpecification CouplingSpecification { get; } = CouplingSpecificationFactory.CreateCouplingSpecification(CouplingLevel.Construction);
 
         #region Constructors
 
         public LayeredConstructionRepeatClusterDefinition([NotNullAttribute] ModuleBase module, Func<DataContainerContext, IEnumerable<ConstructionBase>> constructionsFunc)
-            : base(constructionsFunc)
+            : base(RepeatEachConstructionOnce(constructionsFunc))
         {
-            // The base constructor has already received constructionsFunc before this check runs.
+            // The base constructor has already received the wrapped constructionsFunc before this
+            // check runs.
             if (module == null)
             {
                 throw new ArgumentNullException(nameof(module));
@@ -82,5 +89,50 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps the delegate so that each construction object is yielded only once per call. A null
+        /// delegate and a null result are handed on unchanged.
+        /// </summary>
+        private static Func<DataContainerContext, IEnumerable<ConstructionBase>> RepeatEachConstructionOnce(Func<DataContainerContext, IEnumerable<ConstructionBase>> constructionsFunc)
+        {
+            if (constructionsFunc == null)
+            {
+                return null;
+            }
+
+            return context =>
+            {
+                IEnumerable<ConstructionBase> constructions = constructionsFunc(context);
+                return constructions == null ? null : EnumerateOnce(constructions);
+            };
+        }
+
+        private static IEnumerable<ConstructionBase> EnumerateOnce(IEnumerable<ConstructionBase> constructions)
+        {
+            // Created inside the iterator, so every enumeration starts with an empty set.
+            HashSet<ConstructionBase> seen = new HashSet<ConstructionBase>(_referenceComparer);
+            foreach (ConstructionBase construction in constructions)
+            {
+                if (construction == null || seen.Add(construction))
+                {
+                    yield return construction;
+                }
+            }
+        }
+
+        #endregion Private Methods
+
+        /// <summary>
+        /// Compares by object identity, so separate constructions with equal content stay separate.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ConstructionBase>
+        {
+            public bool Equals(ConstructionBase x, ConstructionBase y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(ConstructionBase obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
